When a customer chooses HAL and the device finds a position but the address lookup gives no country for it, the search cannot match any HAL country and finds nothing. The customer should then be asked for a ZIP and country code, just as when no position is found. Cancelling that prompt should end the search quietly. Positions with a known country should work as before.

The HAL path takes the position, asks Geocoding for placemarks, and copies the country and postal code from the first one. If no placemark comes back, or the first one carries no country, CountryCode is blank. The code still goes on to load the stored HAL country codes and scan them for an exact match, which a blank code cannot give. So a customer whose device did get a position ends up worse off than one whose device got none: the branch without a position asks for a ZIP and country and searches with the reply.

The remedy is already in this method, so I want to reuse it rather than invent a second one. The prompt, the split on '+', the check for two non-blank parts and the call to GetHallLocation move into one private method, and both situations call it. Copying the block into the geocoding branch would also work, but the rules for reading the reply would then live in two places and could drift apart. Retrying the geocoder is another option, but a position with no known address would probably give the same answer again.

The condition tests only the country. A placemark with a country but no postal code still goes to the country scan as it does today, because the position itself is passed along in the lookup and may well be enough. I pass null as the location after the prompt, as the existing fallback does, so that the search follows what the customer typed rather than a position that could not be tied to a country. The shared method also clears the location field, which the fallback without a position already does. A leftover position could otherwise probably be mistaken for a usable one when pickup is chosen later.

Take a position for which no placemark is returned. Under the present lines CountryCode stays empty, and stored codes such as "US" and "CA" never equal it. Under the new lines the prompt opens, and a reply of "12345 + US" leads to GetHallLocation with "12345", "US" and null. If the first placemark has country "US" and postal code "12345", the blank check is false and the scan runs with the same values as now.

A cancelled or malformed reply that does not split into two non-blank parts starts no lookup, and the method returns. That also skips whatever message probably follows a failed country match, which seems right, since the customer has just dismissed a question about the country. Tests should pin down a missing placemark, a placemark with a blank country, one with a country but no postal code, and a reply such as "12345+", which must not start a lookup. The case without any position should keep its present outcome.

@@ -125,14 +125,21 @@
                         else
                         {
 
-                            // Only the first placemark is used; if none comes back, CountryCode
-                            // stays empty and no HAL country entry can match it.
+                            // Only the first placemark is used; if it is missing or names no
+                            // country, CountryCode is blank and the ZIP prompt below takes over.
                             var locations = await Geocoding.GetPlacemarksAsync(location.Latitude, location.Longitude);
                             var locationObj = locations?.FirstOrDefault();
                             if (locationObj != null)
                             {
                                 CountryCode = locationObj.CountryCode;
                                 ZipCode = locationObj.PostalCode;
+                            }
+                            // Without a country no HAL entry can match, so the user is asked for
+                            // the ZIP and country code, as when there is no fix at all.
+                            if (string.IsNullOrWhiteSpace(CountryCode))
+                            {
+                                await FindHalByEnteredZip();
+                                return;
                             }
                             var hallist = App.Database.GetHALCountryCode();
                             var IsCountryCodeValid = false;
@@ -195,16 +202,7 @@
                         else
                         {
                             // With no fix, hold-at-location asks for a ZIP and country code ("zip+country") instead.
-                            var zipAndCountry = (await shoppingCartViewModel.AskForZipCode(false, true)).Split('+');
-                            // Runs the HAL lookup only when the reply splits into exactly two
-                            // non-blank parts; a cancelled or malformed reply skips it. For
-                            // example, "12345 + XX" gives zip "12345" and country "XX" after
-                            // trimming.
-                            if (zipAndCountry.Length == 2 && !string.IsNullOrWhiteSpace(zipAndCountry[0]) && !string.IsNullOrWhiteSpace(zipAndCountry[1]))
-                            {
-                                await shoppingCartViewModel.GetHallLocation(zipAndCountry[0].Trim(), zipAndCountry[1].Trim(), null);
-                            }
-                            location = null;
+                            await FindHalByEnteredZip();
                             return;
                         }
 
@@ -309,6 +307,23 @@
                 HALcheckbox.IsChecked = false;
                 ExceptionHandling.writeExceptionData(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Asks for a ZIP and country code and looks up HAL locations for them. Clears location
+        /// afterwards, since the search did not use a position.
+        /// </summary>
+        private async Task FindHalByEnteredZip()
+        {
+            var zipAndCountry = (await shoppingCartViewModel.AskForZipCode(false, true)).Split('+');
+            // Runs the HAL lookup only when the reply splits into exactly two non-blank parts; a
+            // cancelled or malformed reply skips it. For example, "12345 + XX" gives zip "12345"
+            // and country "XX" after trimming.
+            if (zipAndCountry.Length == 2 && !string.IsNullOrWhiteSpace(zipAndCountry[0]) && !string.IsNullOrWhiteSpace(zipAndCountry[1]))
+            {
+                await shoppingCartViewModel.GetHallLocation(zipAndCountry[0].Trim(), zipAndCountry[1].Trim(), null);
+            }
+            location = null;
         }
 
         /// <summary>
